When OK is refused in the configuration dialog because settings are invalid, only the first affected tab is brought to the front. Nothing tells the user whether other tabs hold errors too, or whether the one just corrected is now fine.

Every tab whose settings are currently invalid should carry a short "(!)" after its title, from the moment the dialog opens. The mark should go away once the settings are valid again and must not outlive the view model it came from. A refused close should still jump to the first affected tab. Closed dialogs must not be kept alive by this.

The dialog already knows how to find an invalid page, but it uses that knowledge once and throws most of it away. `ActivateFirstTabPageWithViewModelReportingError` walks the tab pages, asks `ControlContextContainsViewModelReportingError` about the first control on each, selects the first page that says yes and returns. Whatever the later pages would have answered is never asked for.

Take three pages titled "A", "B" and "C" for illustration, where the view models behind B and C both have a non-empty `Error`. Under the present lines the search skips A, selects B and stops. All three titles read exactly as before, so C looks as healthy as A. The user corrects B, believes the work is done, and learns about C only through another refusal or by opening it by chance.

What I want for the same input is that the titles read "A", "B (!)" and "C (!)", with B selected after a refused close. Once B is corrected its title goes back to "B" while C keeps its mark. That makes the error state a lasting property of each page instead of the by-product of a search.

Since the state has to live per page, I give each page a small companion object, `TabPageErrorMarker`, created in `AutoCreateTabPages` right where the view is put on its page. It holds the page, the embedded view and the title the page has at that moment. The search then becomes a matter of refreshing all companions and selecting the first one with `HasError`. I prefer this to keeping the old method and adding a second loop that sets titles, because two separate readings of the same error state would sooner or later disagree.

The rule for what counts as an error stays as it is. The view model is still found by reflection through the property that has the same name as the dialog's own `DataContext`, public or not. It still has to implement `IDataErrorInfo`, and a null or empty `Error` still means there is no error. A view without such a property simply never gets a mark.

The next question is when to look again. A view model that implements `INotifyPropertyChanged` tells us, so the marker subscribes when it can and re-evaluates on any property name. Filtering on `Error` would be cheaper, but it would rely on every view model announcing that property itself, and I can't assume that. The work per notification is one property lookup and one read of `Error`, and the title is only written when it differs, so typing does not keep laying out the tab headers.

Notifications alone are probably not enough. A view model that holds a collection of rows may well become invalid through a row without raising anything itself. For that reason the marker also listens to `Validated` on the embedded view. I choose that over `Leave` because WinForms raises `Validated` after the child controls have completed their own validation, when edits bound to be written at that point have reached the view model. A refused close refreshes everything as well, so a stale title can't survive the moment when it matters most.

There is a gap at the start too. The markers take their first reading when the pages are built, but an embedded view could receive its view model after that. One more refresh on `Shown` covers it, and because `Refresh` reads the view's property afresh each time, it moves the subscription over if the view model has been exchanged. The dialog therefore opens with correct titles whichever order the caller sets things up in.

Reading `Error` might itself cause a view model to raise a change notification, for instance if it caches its validation result. Without protection that would call `Refresh` from inside `Refresh`, possibly without end. A simple flag, reset in a `finally` block, ignores the nested call. The outer call is just about to use the value it is reading, so nothing is lost.

Subscriptions bring lifetime with them. The view models may live longer than the window, and a handler left on one would hold the marker, the page and through it the whole dialog. `RemoveDataBindings` therefore releases all markers, which fits its job of cutting ties with the previous view model, and `Dispose` does the same before the controls go. I know that the dialog is created in a `using` block by the service that opens it, so the path through `Dispose` is the one that normally runs. Releasing empties the list, so a second call finds nothing to do.

Releasing also puts the plain title back. When `DataContext` becomes null the tab pages remain, and a "(!)" left there would speak about a view model nobody follows any more. The comment in the setter says the pages stay as they are, which is no longer the full truth, so it has to mention the marks.

For the mark itself I use text in place of a colour or an icon. It needs no image resource and no translation, does not depend on the skin and is readable without colour vision. The price is that `Text` of a page is no longer always the bare title. Anything that identifies a page by its text, the lookup of the help topic for instance, still has to be checked. The position and the content of the pages don't change, so code that goes by index or by the embedded control is unaffected.

One difference in evaluation deserves mention. The old search stopped at the first hit, so later view models were not asked for `Error` at all. Now all of them are, when the dialog opens and again on each refresh. That should be harmless for a validation property, and it can't be avoided if every invalid page is to be marked. The page selected after a refusal is the same one, because the markers are created in the order of the pages.

A test should use at least two invalid views behind a valid one and pin down that both titles carry the mark, that the first invalid page is selected when `WasCloseDenied` turns true, and that correcting one view model restores only its own title. A second test should set `DataContext` to null and check that the titles are plain and a later change notification leaves them so. A third should dispose the dialog and check that the view model's `PropertyChanged` has no subscriber left from it.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Configuration dialog window to setup offline mode settings
     /// </summary>
+    /// <remarks>
+    /// Each tab page whose view model reports an error carries a mark behind its title for as long as the
+    /// error exists.
+    /// </remarks>
     public class ConfigDialogView : FlickerFreeDialogBaseForm
     {
         /// <summary>
@@ -31,6 +35,11 @@
         /// Holds the value of the <see cref="WasCloseDenied"/> property.
         /// </summary>
         private bool mWasCloseDenied = false;
+
+        /// <summary>
+        /// Holds one error marker per tab page, in the order of the tab pages.
+        /// </summary>
+        private readonly IList<TabPageErrorMarker> mTabPageErrorMarkers = new List<TabPageErrorMarker>();
 
         /// <summary>
         /// Default ctor of this type.
@@ -44,6 +53,9 @@
             EmbeddedViews = new List<Control>();
             // Initialize the automatic generated part of this class
             InitializeComponent();
+            // Embedded views may have received their view models after the tab pages were created, so
+            // the error marks are brought up to date once more when the dialog appears.
+            Shown += (s, e) => RefreshTabPageErrorMarkers();
             // Apply the real shape of Main Layout Table.
             mMainLayoutTable.SizeChanged += (s, e) => SetMainLayoutTableRegionToExcludeSizeGrip();
             // The handler only fires on later size changes, so the region is applied once here for
@@ -89,7 +101,8 @@
 
                 mDataContext = value;
 
-                // Assigning null only clears bindings; the existing tab pages stay as they are.
+                // Assigning null only clears bindings and error marks; the existing tab pages stay
+                // in place with their plain titles.
                 if (value != null)
                 {
                     // Tab pages must exist before binding, because the two-way index binding and
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// Setting this property true selects automatically the first tab page with view model reporting an error.
+        /// Setting this property true selects automatically the first tab page with view model reporting an error
+        /// and brings the error marks of all tab pages up to date.
         /// </summary>
         public bool WasCloseDenied
         {
@@ -147,6 +161,8 @@
         /// This method empties the tab page collection at first. The title of each tab page is taken from
         /// the <see cref="ITitledObject.Title"/> property of the corresponding view control if it implements
         /// the <see cref="ITitledObject"/> interface. Each view control is docked in its tab page.
+        /// Each tab page gets a <see cref="TabPageErrorMarker"/>, which extends the title while the view model
+        /// of the view control reports an error.
         /// </remarks>
         private void AutoCreateTabPages()
         {
@@ -165,6 +181,13 @@
 
                 embeddedViewControl.Dock = DockStyle.Fill;
                 tabPage.Controls.Add(embeddedViewControl);
+
+                // Embedded views are expected to expose their view model under the same name as the
+                // DataContext member of this class.
+                mTabPageErrorMarkers.Add(new TabPageErrorMarker(
+                    tabPage,
+                    embeddedViewControl,
+                    GeneralUtil.GetMemberName(() => DataContext)));
             }
         }
 
@@ -177,6 +200,9 @@
         private void RemoveDataBindings()
         {
             DataBindings.Clear();
+            // The error markers listen to the view models of the embedded views and have to let go of
+            // them as well.
+            ReleaseTabPageErrorMarkers();
         }
 
         /// <summary>
@@ -274,59 +300,204 @@
             }
 
         /// <summary>
-        /// This private method searches for the first tab page containing a controls which context contains
-        /// a view model reporting an error and makes that tab page the visible and active one.
+        /// This private method brings all error marks up to date and makes the first tab page with a view model
+        /// reporting an error the visible and active one.
         /// </summary>
         /// <remarks>
-        /// See also <see cref="ControlContextContainsViewModelReportingError"/>.
+        /// See also <see cref="TabPageErrorMarker.HasError"/>.
         /// </remarks>
         private void ActivateFirstTabPageWithViewModelReportingError()
         {
-            // Pages are checked in tab order and the search stops at the first hit; if none
-            // reports an error the selection is left unchanged.
-            foreach (XtraTabPage tabPage in mMainTabControl.TabPages)
-            {
-                // Only the first control on each page is checked, which is the docked embedded
-                // view added by AutoCreateTabPages.
-                if ((tabPage.Controls != null) &&
-                    (tabPage.Controls.Count > 0) &&
-                    ControlContextContainsViewModelReportingError(tabPage.Controls[0]))
-                {
-                    mMainTabControl.SelectedTabPage = tabPage;
+            // All pages are refreshed before one is selected, so the pages behind the first hit show
+            // their errors as well.
+            RefreshTabPageErrorMarkers();
+
+            // The markers are held in tab order; if none has an error the selection is left unchanged.
+            foreach (TabPageErrorMarker marker in mTabPageErrorMarkers)
+            {
+                if (marker.HasError)
+                {
+                    mMainTabControl.SelectedTabPage = marker.TabPage;
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Checks if the view model belonging to the given tab control is reporting an error.
+        /// Re-evaluates the error state of every tab page and adapts the titles accordingly.
+        /// </summary>
+        private void RefreshTabPageErrorMarkers()
+        {
+            foreach (TabPageErrorMarker marker in mTabPageErrorMarkers)
+            {
+                marker.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all error markers from their view models and gives the tab pages their plain titles back.
+        /// </summary>
+        private void ReleaseTabPageErrorMarkers()
+        {
+            foreach (TabPageErrorMarker marker in mTabPageErrorMarkers)
+            {
+                marker.Release();
+            }
+
+            mTabPageErrorMarkers.Clear();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the title of one tab page in step with the error state of the view model which belongs to the
+        /// embedded view on that page.
         /// </summary>
         /// <remarks>
         /// An error is reported by the view model when the <see cref="System.ComponentModel.IDataErrorInfo.Error"/>
         /// property is not null or empty string.
         /// </remarks>
-        /// <param name="control">Control to check.</param>
-        /// <returns>True when the <see cref="System.ComponentModel.IDataErrorInfo.Error"/> property of the associated
-        /// view model is not null or empty, otherwise false.</returns>
-        private Boolean ControlContextContainsViewModelReportingError(Control control)
-        {
-            // The property is looked up by the name of this class's DataContext member, public or
-            // not, so embedded views are expected to expose their view model under that same name.
-            PropertyInfo propInfo = control.GetType().GetProperty(
-                GeneralUtil.GetMemberName(() => DataContext),
-                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (propInfo != null)
-            {
-                System.ComponentModel.IDataErrorInfo viewModel = propInfo.GetValue(control, null) as System.ComponentModel.IDataErrorInfo;
-                // A view model that does not implement IDataErrorInfo, or reports null or empty
-                // Error, counts as error free.
-                if ((viewModel != null) && (!string.IsNullOrEmpty(viewModel.Error)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private sealed class TabPageErrorMarker
+        {
+            /// <summary>
+            /// Text appended to the title of a tab page with an error. It needs no translation.
+            /// </summary>
+            private const string ErrorMark = " (!)";
+
+            private readonly XtraTabPage mTabPage;
+            private readonly Control mEmbeddedView;
+            private readonly string mViewModelMemberName;
+            private readonly string mPlainTitle;
+            private object mViewModel = null;
+            private bool mIsRefreshing = false;
+
+            /// <summary>
+            /// Starts following the view model of the given embedded view and marks the tab page if needed.
+            /// </summary>
+            /// <param name="tabPage">Tab page to mark, already carrying its plain title.</param>
+            /// <param name="embeddedView">View control shown on the tab page.</param>
+            /// <param name="viewModelMemberName">Name of the view's property that holds its view model.</param>
+            public TabPageErrorMarker(XtraTabPage tabPage, Control embeddedView, string viewModelMemberName)
+            {
+                mTabPage = tabPage;
+                mEmbeddedView = embeddedView;
+                mViewModelMemberName = viewModelMemberName;
+                mPlainTitle = tabPage.Text;
+
+                // Covers changes the view model does not announce itself, e.g. those in nested objects.
+                mEmbeddedView.Validated += OnEmbeddedViewValidated;
+                Refresh();
+            }
+
+            /// <summary>
+            /// The tab page this marker belongs to.
+            /// </summary>
+            public XtraTabPage TabPage
+            {
+                get { return mTabPage; }
+            }
+
+            /// <summary>
+            /// True when the view model reported an error at the last refresh.
+            /// </summary>
+            public bool HasError { get; private set; }
+
+            /// <summary>
+            /// Reads the error state of the current view model and adapts the title of the tab page.
+            /// </summary>
+            public void Refresh()
+            {
+                // Reading the Error property may make a view model raise PropertyChanged again.
+                if (mIsRefreshing)
+                {
+                    return;
+                }
+
+                mIsRefreshing = true;
+                try
+                {
+                    FollowViewModel(ReadViewModel());
+
+                    // A view model that does not implement IDataErrorInfo counts as error free.
+                    var errorInfo = mViewModel as System.ComponentModel.IDataErrorInfo;
+                    HasError = (errorInfo != null) && (!string.IsNullOrEmpty(errorInfo.Error));
+                    ShowTitle(HasError ? mPlainTitle + ErrorMark : mPlainTitle);
+                }
+                finally
+                {
+                    mIsRefreshing = false;
+                }
+            }
+
+            /// <summary>
+            /// Stops following the view model and restores the plain title.
+            /// </summary>
+            public void Release()
+            {
+                mEmbeddedView.Validated -= OnEmbeddedViewValidated;
+                FollowViewModel(null);
+                HasError = false;
+                ShowTitle(mPlainTitle);
+            }
+
+            /// <summary>
+            /// Returns the view model of the embedded view or null if the view does not expose one.
+            /// </summary>
+            private object ReadViewModel()
+            {
+                // The property is found whether it is public or not.
+                PropertyInfo propInfo = mEmbeddedView.GetType().GetProperty(
+                    mViewModelMemberName,
+                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                return propInfo != null ? propInfo.GetValue(mEmbeddedView, null) : null;
+            }
+
+            /// <summary>
+            /// Moves the change subscription from the view model followed so far to the given one.
+            /// </summary>
+            private void FollowViewModel(object viewModel)
+            {
+                if (ReferenceEquals(mViewModel, viewModel))
+                {
+                    return;
+                }
+
+                var previous = mViewModel as System.ComponentModel.INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+
+                mViewModel = viewModel;
+
+                var current = viewModel as System.ComponentModel.INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnViewModelPropertyChanged;
+                }
+            }
+
+            private void ShowTitle(string title)
+            {
+                // Unchanged titles are not written, which spares the tab headers a new layout.
+                if (mTabPage.Text != title)
+                {
+                    mTabPage.Text = title;
+                }
+            }
+
+            private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                // Any property may influence the error state, so the property name is not considered.
+                Refresh();
+            }
+
+            private void OnEmbeddedViewValidated(object sender, EventArgs e)
+            {
+                Refresh();
+            }
         }
 
         #endregion
@@ -341,6 +512,12 @@
         /// <summary>Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view models may outlive this dialog and must not keep it alive through the
+                // subscriptions of the error markers.
+                ReleaseTabPageErrorMarkers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
